The page can set callbacks on an audio stream before calling Initialize, but it cannot set any of the stream's basic options that early. Calling the setters for local send, local receive, input mute or output mute before Initialize fails, because no stream exists yet. So a page that wants to join muted, or receive-only, has to wait for Initialize and then change the state. That leaves a window in which the stream runs with the wrong settings.

These four settings should be accepted before Initialize and be in effect on the stream from the moment it is created.

Right now every accessor in this class goes straight through `_stream`, and the field's own comment says it stays null until Initialize runs and that nothing checks it. The header comment says the same: Initialize must come first. The one exception is the set of SetOn methods. They only store an object in a field, and the handlers that Initialize attaches read that field later, so the page can wire its callbacks before the stream exists. The plain setters have no such arrangement. If the page calls SetInputMuted(true) on a fresh instance, `_stream.InputMuted = muted` dereferences null and throws NullReferenceException.

This matters for audio in particular. Joining a call muted, or joining as a listener with LocalSend off, is a decision the page makes before it has a stream. With the current code the page has to call Initialize, which builds an AudioStream with its defaults, and only then turn the mute on or the send direction off. The stream exists in the wrong state for that interval. The page also has to order its calls carefully.

I want the four settings that describe how this endpoint takes part to work before Initialize: LocalReceive, LocalSend, InputMuted and OutputMuted. Bandwidth, bitrates, codecs and simulcast are negotiation details that a page normally sets after it has a stream, and RemoteMuted concerns the other side. I keep those as they are so the change stays about the local starting state.

The mechanism follows the callback pattern that is already here. The class gets four nullable bool fields. Each of the four setters checks whether `_stream` is null. If it is, the setter stores the value in its field and returns. If not, it assigns to the stream exactly as it does today. Using nullable rather than plain bool matters. A plain bool could not tell "the page set false" apart from "the page never touched this", and applying a false LocalReceive the page never asked for would override whatever default AudioStream picks.

One alternative is to pass these values into the AudioStream constructor. The class only uses the two-track constructor, and I don't want to rely on another overload. Another is to apply the values lazily from every later accessor, which spreads the logic everywhere. Applying them once in Initialize, immediately after `new AudioStream(localTrack, remoteTrack)`, keeps it in one place.

Order inside Initialize is the delicate part. I apply the stored values before any `+=` handler is attached, and I update the comment about handlers to say so. If a property assignment causes the stream to raise an event such as OnDirectionChange, it happens before the page's callbacks are wired in. The stream then simply starts out configured. Each field is applied only if it has a value and is then set back to null, so a later second Initialize does not replay stale settings onto a new stream.

Initialize can fail before construction. CastHandle throws ArgumentException for a bad handle, and the tests rely on exactly that. In that case the stored values are not touched, because the application happens after the stream is built. A retry of Initialize with good handles still applies them. The thrown exception and the point where it is thrown stay as they are, so that test keeps passing.

The getters are deliberately left alone. GetInputMuted before Initialize still dereferences a null stream. Returning the stored value when there is one, and something invented when there is not, would mean guessing AudioStream's defaults, which I don't want to hard-code here. I say this in the comments, so it is clear that only the setters buffer. I also rewrite the header comment and the `_stream` comment, since both currently claim that every member needs the stream.

Two worked cases. First, the page creates an instance, calls SetInputMuted(true) and SetLocalSend(false), then Initialize(local, remote). Today the first call throws NullReferenceException. Afterwards both calls return normally with `_pendingInputMuted` true and `_pendingLocalSend` false. Initialize then constructs the stream, sets InputMuted to true and LocalSend to false, and clears both fields. LocalReceive and OutputMuted are not assigned at all, so they keep the stream's own defaults. Second, the page calls SetLocalSend(false) after Initialize. `_stream` is non-null, so the value goes straight to the stream, the same as now.

A test should pin down several things. Setting the four values on a fresh PluginAudioStream no longer throws. After Initialize, `Audio.Stream` reports exactly those values. A setting that was never touched matches a stream built without any pre-setting. A failing Initialize (a bad handle) keeps the stored values for the next attempt. Setters called after Initialize still reach the stream directly. Finally, a getter called before Initialize still throws, so the test documents that the buffering is intentionally limited to setters.

@@ -2,7 +2,9 @@
  * Exposes an AudioStream to the hosting page through COM. The page passes integer handles, JSON
  * strings, plain ints for enums and script callback objects, and each method converts these and
  * forwards them to the stream. Initialize must come first, since it creates the stream that every
- * other member reads. The SetOn methods only store a callback object, and the handlers Initialize
+ * other member reads. The exceptions are the setters for LocalReceive, LocalSend, InputMuted and
+ * OutputMuted: called before Initialize, they keep the value, and Initialize applies it to the new
+ * stream; their getters still need Initialize. The SetOn methods only store a callback object, and the handlers Initialize
  * attaches read that field each time an event fires. Callbacks can therefore be set, replaced or
  * cleared with null at any time, before or after Initialize.
  */
@@ -19,7 +21,9 @@
     public class PluginAudioStream : PluginMediaStream, IPluginAudioStream
     {
         /// <summary>
-        /// Null until Initialize runs; every accessor below dereferences it without a check.
+        /// Null until Initialize runs. While it is null, the local direction and mute setters keep
+        /// their value in the pending fields below; every other accessor dereferences it without a
+        /// check.
         /// </summary>
         private AudioStream _stream;
         /// <summary>
@@ -36,15 +40,28 @@
         private object _onLocalEncodingEnabledCallback;
         private object _onDiscardBitrateRequestCallback;
         private object _onDiscardBitrateNotificationCallback;
+        /// <summary>
+        /// Values given to the local direction and mute setters before Initialize; null means the
+        /// page has not set that value, so the stream keeps its own default. Initialize applies and
+        /// then clears them.
+        /// </summary>
+        private bool? _pendingLocalReceive;
+        private bool? _pendingLocalSend;
+        private bool? _pendingInputMuted;
+        private bool? _pendingOutputMuted;
         public bool GetLocalReceive() {
             return _stream.LocalReceive;
         }
 
         /// <summary>
         /// Only the local direction flags can be set here; RemoteReceive and RemoteSend have
-        /// getters only.
+        /// getters only. Before Initialize the value is kept and applied to the new stream.
         /// </summary>
         public void SetLocalReceive(bool value) {
+            if(_stream == null) {
+                _pendingLocalReceive = value;
+                return;
+            }
             _stream.LocalReceive = value;
         }
 
@@ -53,6 +70,10 @@
         }
 
         public void SetLocalSend(bool value) {
+            if(_stream == null) {
+                _pendingLocalSend = value;
+                return;
+            }
             _stream.LocalSend = value;
         }
 
@@ -115,7 +136,15 @@
             return _stream.InputMuted;
         }
 
+        /// <summary>
+        /// Like the local direction setters, the mute setters keep their value until Initialize
+        /// when no stream exists yet.
+        /// </summary>
         public void SetInputMuted(bool muted) {
+            if(_stream == null) {
+                _pendingInputMuted = muted;
+                return;
+            }
             _stream.InputMuted = muted;
         }
 
@@ -124,6 +153,10 @@
         }
 
         public void SetOutputMuted(bool muted) {
+            if(_stream == null) {
+                _pendingOutputMuted = muted;
+                return;
+            }
             _stream.OutputMuted = muted;
         }
 
@@ -141,9 +174,27 @@
             if(remoteMediaHandle != 0) {
                 remoteTrack = Helpers.CastHandle<PluginRemoteMedia>(remoteMediaHandle).AudioTrack;
             }
-            // Handlers are attached right after construction, so events raised from then on reach
-            // the stored callbacks.
             _stream = new AudioStream(localTrack, remoteTrack);
+            // Values set before Initialize are applied first, before any handler is attached, and
+            // are cleared once used so a later Initialize starts from the stream's defaults.
+            if(_pendingLocalReceive.HasValue) {
+                _stream.LocalReceive = _pendingLocalReceive.Value;
+            }
+            if(_pendingLocalSend.HasValue) {
+                _stream.LocalSend = _pendingLocalSend.Value;
+            }
+            if(_pendingInputMuted.HasValue) {
+                _stream.InputMuted = _pendingInputMuted.Value;
+            }
+            if(_pendingOutputMuted.HasValue) {
+                _stream.OutputMuted = _pendingOutputMuted.Value;
+            }
+            _pendingLocalReceive = null;
+            _pendingLocalSend = null;
+            _pendingInputMuted = null;
+            _pendingOutputMuted = null;
+            // Handlers are attached right after that, so events raised from then on reach the
+            // stored callbacks.
             _stream.OnDirectionChange += delegate () {
                 // Each handler copies the field to a local before the null check, so the object
                 // that was checked is the one that gets called even if the field changes
